Adding holidays is limited to one day at a time. The calendar lets a user mark a range of days, but Add stores only the first day of that range and silently drops the rest, so a holiday period such as three days at year end needs three separate selections and clicks. Add should store every day of the selected range with the chosen type. The first day goes into the selected row and the remaining days into the next empty rows, wrapping to the top of the list. If any day is already listed with that type, nothing is stored. If the range needs more rows than are free, the user is told and nothing is stored.

Today `btnAdd_Click` takes the selected row index and checks every row for an exact match of date and type. It then writes `mcHoliday.SelectionStart` into that one row and into bytes `index * 3` to `index * 3 + 2` of `m_holidaytmp`. The comment above the write says so directly: only `SelectionStart` is used and the rest of a multi-day calendar range is ignored. The calendar control allows range selection, since the comment above the write speaks of a multi-day calendar range. A user who drags across several days gets a result that looks like success but stores one day. That gap is the one I want to close, because it is the most repetitive part of filling a 100-slot table.

Take a concrete case. The calendar range is 24 to 26 December, `cbbType` is on its first entry, and the row showing "5" (index 4) is selected. Under the present lines, row 4 shows "12/24" and "1", bytes 12 to 14 become 12, 24, 1, and the 25th and 26th vanish without a word. With the new lines, and assuming rows 5 and 6 are empty, rows 4, 5 and 6 show "12/24", "12/25" and "12/26" with type "1". Bytes 12 to 20 become 12, 24, 1, 12, 25, 1, 12, 26, 1.

The first question is where the extra days go. One choice is to overwrite the rows directly below the selected one, like a paste. That would silently destroy holidays already stored there, which is worse than the present behaviour. I put the first day into the selected row, exactly as now, so a single-day selection behaves identically. The further days go only into empty slots. Empty means a month byte of 0, the rule the field's summary and `btnDelete_Click` both state, and `SetHoliday` zeroes invalid slots so the buffer and list agree. The search starts after the selected row and wraps to the top. A user who picks a row near the bottom is then not refused while free rows exist above it.

The second example shows the wrap. Row 98 is selected, a three-day range is chosen, row 99 is empty, row 0 is occupied and row 1 is empty. The slots become 98, 99 and 1. The search walks at most `Items.Count - 1` steps from the selected row, so it never revisits that row. It cannot hand out the same slot twice, because rows are taken in walking order.

Validation must come before any write. The present code refuses the whole action when a duplicate exists, and it writes nothing. I keep that all-or-nothing character for ranges. Every day of the range is checked for an exact date-and-type match, the same nested comparison of `SubItems[1]` and `SubItems[2]`, now in a small `FindHoliday` helper. One hit shows `LAN_HOLIDAY_ALREADY` and returns. Only then are slots picked. If there are too few empty rows, the user gets a message and the list and buffer stay untouched. A partial fill would leave the user guessing which days made it.

No existing `MultiLanUnique` key fits the "not enough rows" case. I call `MessageBoxEx.Show` with a plain string, the same call shape the file already uses. That message is new and a user will notice it, so the task mentions it. It could later be moved to a language key.

The selected row is still checked in the duplicate scan. Re-adding the row's own value stays refused, as the existing comment promises. A range whose first day equals the selected row's current value with the same type is refused too. That is consistent with the single-day behaviour.

A subtler edge is a range long enough to repeat a month and day, which would need more than a year. Any range that passes the slot check has at most 100 days, because there are only 100 rows. A hundred consecutive days never repeat a month/day pair. So there is no need for a separate check against duplicates inside the range. The calendar's maximum selection count probably keeps ranges much shorter anyway, but the reasoning does not depend on that.

Building the list of days also needs care. `GetSelectedDays` starts at `SelectionStart.Date` and steps one day at a time up to `SelectionEnd.Date`. It uses a do-while so the start day is always included and the list is never empty. The slot list's first entry is the selected index, so an empty day list would otherwise leave the counts mismatched. Using `.Date` avoids any time-of-day component affecting the `<=` comparison.

The type is computed once as `(byte)(cbbType.SelectedIndex + 1)`, and its string form feeds both the duplicate check and the type column. For entries 0 to 2 this gives "1" to "3", the same text and byte the present code produces. The date text is produced by one `FormatHolidayDate` helper. The duplicate check, the written rows and `SetHoliday`'s load all format "MM/dd" through it, so they cannot drift apart. That is the only change inside `SetHoliday`, and its output for a slot like 12, 25, 2 is still "12/25".

Writing a day moves into `WriteHoliday`, which sets both subitems and the three buffer bytes. It carries over the existing note that the casts cannot overflow. After writing, I call `lsvHoliday.EnsureVisible` on the last slot so rows filled further down, or at the top after wrapping, come into view. I deliberately do not change the selection. Selecting another row would fire `lsvHoliday_SelectedIndexChanged` and collapse the calendar range to that row's single day.

Nothing changes in the stored format. Each slot is still month, day, type, and both option forms assign `m_holidaytmp` to `sx.bHoliday` as before. They clone into it and call `SetHoliday` as before. Delete, row selection and reloading are untouched apart from the shared formatter. The header comment's description of Add becomes false and has to be rewritten. So does the inline comment about ignoring the rest of the range, which disappears with the old write block.

A test should pin down several things. A single-day selection must produce the same row and bytes as before. A three-day range on an empty table must fill consecutive rows from the selected one. Occupied rows must be skipped and the search must wrap past row 99 to the top. A duplicate on any day of the range must leave the buffer byte-for-byte unchanged. A range larger than the free rows must also leave it unchanged and show the new message.

@@ -2,8 +2,11 @@
  * Edits a table of 100 holiday slots held in m_holidaytmp, three bytes per slot in the order
  * month, day, type, with list row i mapped to bytes i*3 to i*3+2. SetHoliday rebuilds the list
  * view from the buffer, so the buffer must be filled before InitData or SetHoliday runs. Selecting
- * a row moves the calendar to that row's date in the current year. Add writes the calendar's
- * selected date and the chosen type into the selected row and the buffer, and Delete clears both.
+ * a row moves the calendar to that row's date in the current year. Add writes every day of the
+ * calendar's selected range with the chosen type: the first day into the selected row and each
+ * further day into the next empty row after it, wrapping to the top of the list. A range with an
+ * already listed day, or one with too few empty rows, writes nothing. Delete clears the selected
+ * row and its buffer slot.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +93,7 @@
 
                 if (m > 0 && m <= 12 && d > 0 && d <= 31)
                 {
-                    string hdate = string.Format("{0:d2}/{1:d2}", m, d);
+                    string hdate = FormatHolidayDate(m, d);
                     string htype = string.Format("{0}", t);
                     this.lsvHoliday.Items[i].SubItems[1].Text = hdate;
                     this.lsvHoliday.Items[i].SubItems[2].Text = htype;
@@ -138,28 +141,110 @@
                 return;
             }
 
+            // Every day from SelectionStart to SelectionEnd is added with the same type.
+            List<DateTime> days = GetSelectedDays();
+            byte type = (byte)(cbbType.SelectedIndex + 1);
+            string htype = type.ToString();
+
             // Only an exact match of date and type is refused, so one date may hold several types.
-            // The selected row is checked too, so re-adding its own value is refused.
+            // The selected row is checked too, so re-adding its own value is refused. One refused
+            // day refuses the whole range, so nothing is written.
+            foreach (DateTime day in days)
+            {
+                if (FindHoliday(FormatHolidayDate(day.Month, day.Day), htype) >= 0)
+                {
+                    MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.LAN_HOLIDAY_ALREADY));
+                    return;
+                }
+            }
+
+            // Rows are picked before anything is written, so a range that does not fit leaves the
+            // list and the buffer unchanged.
+            List<int> slots = FindSlots(index, days.Count);
+            if (slots == null)
+            {
+                MessageBoxEx.Show("There are not enough empty rows for the selected dates.");
+                return;
+            }
+
+            for (int k = 0; k < days.Count; k++)
+            {
+                WriteHoliday(slots[k], days[k], type);
+            }
+            // Rows filled further down or after wrapping are scrolled into view without changing
+            // the selection, so the calendar keeps the chosen range.
+            lsvHoliday.EnsureVisible(slots[slots.Count - 1]);
+        }
+
+        /// <summary>
+        /// Formats a month and day the way the date column shows them, for example "12/25".
+        /// </summary>
+        private static string FormatHolidayDate(int month, int day)
+        {
+            return string.Format("{0:d2}/{1:d2}", month, day);
+        }
+
+        /// <summary>
+        /// Returns every day of the calendar's selected range in order; a single-day selection
+        /// gives one day.
+        /// </summary>
+        private List<DateTime> GetSelectedDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            DateTime day = mcHoliday.SelectionStart.Date;
+            DateTime last = mcHoliday.SelectionEnd.Date;
+            // The start day is always taken, so the list is never empty.
+            do
+            {
+                days.Add(day);
+                day = day.AddDays(1);
+            } while (day <= last);
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the first row whose date and type both match, or -1.
+        /// </summary>
+        private int FindHoliday(string hdate, string htype)
+        {
             for (int i = 0; i < lsvHoliday.Items.Count; i++)
             {
-                if (lsvHoliday.Items[i].SubItems[1].Text == string.Format("{0:d2}/{1:d2}", mcHoliday.SelectionStart.Month, mcHoliday.SelectionStart.Day))
-                {
-                    if (lsvHoliday.Items[i].SubItems[2].Text == (cbbType.SelectedIndex + 1).ToString())
-                    {
-                        MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.LAN_HOLIDAY_ALREADY));
-                        return;
-                    }
-                }
-            }
-            
-            // Only SelectionStart is used; the rest of a multi-day calendar range is ignored.
-            lsvHoliday.Items[index].SubItems[1].Text = string.Format("{0:d2}/{1:d2}", mcHoliday.SelectionStart.Month, mcHoliday.SelectionStart.Day);
-            lsvHoliday.Items[index].SubItems[2].Text = (cbbType.SelectedIndex + 1).ToString();
+                if (lsvHoliday.Items[i].SubItems[1].Text == hdate && lsvHoliday.Items[i].SubItems[2].Text == htype)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the selected row and then the empty rows after it, wrapping to the top, until
+        /// count rows are found. Returns null when the list has too few empty rows.
+        /// </summary>
+        private List<int> FindSlots(int index, int count)
+        {
+            List<int> slots = new List<int>();
+            slots.Add(index);
+            int rows = lsvHoliday.Items.Count;
+            // The walk stops one step short of the selected row, so no row is picked twice.
+            for (int step = 1; step < rows && slots.Count < count; step++)
+            {
+                int row = (index + step) % rows;
+                if (m_holidaytmp[row * 3 + 0] == 0) slots.Add(row);
+            }
+            return slots.Count < count ? null : slots;
+        }
+
+        /// <summary>
+        /// Writes one day and type into a list row and its buffer slot.
+        /// </summary>
+        private void WriteHoliday(int index, DateTime day, byte type)
+        {
+            lsvHoliday.Items[index].SubItems[1].Text = FormatHolidayDate(day.Month, day.Day);
+            lsvHoliday.Items[index].SubItems[2].Text = type.ToString();
 
             // The casts cannot overflow because month is at most 12 and day at most 31.
-            m_holidaytmp[index * 3 + 0] = (byte)mcHoliday.SelectionStart.Month;
-            m_holidaytmp[index * 3 + 1] = (byte)mcHoliday.SelectionStart.Day;
-            m_holidaytmp[index * 3 + 2] = (byte)(cbbType.SelectedIndex + 1);
+            m_holidaytmp[index * 3 + 0] = (byte)day.Month;
+            m_holidaytmp[index * 3 + 1] = (byte)day.Day;
+            m_holidaytmp[index * 3 + 2] = type;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
